Input/output statistics do not reliably come out as one total per table. Adding a single report always appends, so a query that touches the same table twice shows it twice, while adding a list of reports merges by name. Local temporary tables never match between runs, because the server ends their names with a different suffix each time. Whichever way reports are added, each table, including a local temporary one, should have one entry holding the running total, and reports passed in should never be shared with the statistics. Lists assigned directly should stay untouched.

The class accumulates what a query costs, and the input/output part of it is a list with an entry per table. There are two ways to feed that list through the operators, and they disagree. The list overload looks for an existing entry with the same table name and adds to it. The single-report overload simply calls Add, and its own comment admits that the same table given twice produces two rows.

That difference is awkward because nothing in the result tells a reader which path was taken. The view model joins the table names of all entries with a comma, so a query that reads Orders in two statements can end up described as "Orders, Orders", with the cost split between two entries. I want both overloads to go through one merge.

The list overload has a weakness of its own. When it finds a match it runs leftReport += right on a local variable, and the present comment says that whether the stored entry changes depends on how the report's operator works. If that operator builds a new object, the total is computed and then dropped. If it changes its left operand in place, everything is fine. I do not want the correctness of the total to hang on that, so the result has to be written back to its position in the list. That is right under either behaviour.

Writing back has a consequence I need to handle. Assigning through a List indexer counts as a modification on some versions of the runtime, and an enumerator that is running over the same list then throws on its next step. This matters when statistics are added to themselves, because the final operator passes right.InputOutputStatistics, which is then the very list being written. Today that case only reads the list as long as every entry matches, so it gets through. Iterating over reports.ToArray() keeps it working, at the price of one small array per addition.

The third problem is local temporary tables. SQL Server stores such a name padded with underscores and closed by twelve hexadecimal digits, 128 characters in all, and the digits change each time the table is created. The present comparison is plain equality on the whole name, so the same temporary table from two runs never matches and every run contributes another row. The comment in the list overload says that repeated runs should total per table, and for these tables they do not.

So I compare a key rather than the raw name. For nearly every table the key is the name itself. Only a name that is exactly 128 characters long, starts with one # and not two, and ends in twelve hexadecimal digits loses those last twelve. Global temporary tables, which start with ##, get no suffix from the server, so they are left whole. The strict shape means an ordinary table whose name merely ends in digits is never shortened.

I considered trimming the underscores too, to compare the name the author typed. It buys nothing: two names padded to the same 116 characters are already equal, and trimming cannot separate #t from #t_ because the padding has erased that difference. I also leave case sensitivity alone. The server reports the name as it is stored, so ignoring case would only risk joining tables that a case-sensitive database keeps apart.

Take a fresh instance and two single reports for Orders. Under the present lines each goes straight to Add and the list has two entries, both named Orders. With the merge, the first finds no position, since FindIndex returns -1, and a copy is stored. The second finds index 0, and the sum of the two is stored there, so the count is 1.

Now take two lists from two runs, each with one report for #t. The names are #t followed by 114 underscores, then 00000000000A in the first run and 00000000000B in the second. Today Equals returns false and the second is appended, giving two entries. With the key, both reduce to the same first 116 characters, and the second run is added onto the first entry.

The single overload also stores the caller's own object today. Once later additions merge into that entry, an operator that works in place would change the caller's report behind its back. Storing a copy, as the list overload already does, avoids this. The visible effect is that a caller who keeps changing a report after adding it no longer affects the statistics. Callers probably finish a report before adding it, but that is worth a look in the profiler.

Missing names change slightly as well. At present an existing entry with a null TableName makes the list overload throw on the Equals call. Comparing keys with == treats two null names as the same table, so unnamed reports share one entry. A null report given to the single overload is accepted today and stored as a null element. It will fail at once instead, and I accept that, because the view model reads TableName from every element and would fail on it later anyway.

One dependency still has to be checked: the report's own addition operator has so far only been given two reports with equal names, and for temporary tables it will now get names that differ in the suffix. It probably just adds counters and keeps the left name, in which case the entry carries the full name from the first run. If it insists on equal names, it needs to be relaxed alongside this. Two temporary tables with the same short name in nested procedures will also be totalled together, which I find acceptable for a summary by table.

I am not touching what the property accepts. A list assigned directly may contain duplicates, and cleaning it up on assignment would surprise anyone who relies on getting the same list back. Later additions go to the first matching entry, as now. The key is computed when needed and not stored, so no instance field appears on a serializable class. The lookup remains a linear scan, which is fine for the handful of tables a query touches.

Tests should pin down that two single reports for one table leave one entry with summed counters, and that the same holds for lists and for whole statistics. They should cover two suffixes of one temporary table, two different temporary tables that stay apart, and a ## name of 128 characters ending in hexadecimal digits that is compared whole. Adding an instance to itself should not throw, and a report should keep its values after later additions.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Represents full statistics for a particular query execution.
     /// </summary>
+    /// <remarks>
+    /// The addition operators keep input output statistics as one running total per table. A local
+    /// temporary table counts as the same table in every run, whatever suffix the server gave it.
+    /// </remarks>
     [Serializable]
     public class QueryStatistics
     {
+        // The server pads the name of a local temporary table with underscores and ends it with
+        // hexadecimal digits that differ each time the table is created.
+        private const int TempTableNameLength = 128;
+        private const int TempTableSuffixLength = 12;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryStatistics"/> class.
         /// </summary>
@@ -32,43 +41,24 @@
         /// <summary>
         /// Gets or sets the input output statistics.
         /// </summary>
-        /// <value>The input output statistic.</value>
+        /// <value>
+        /// The input output statistic, with one entry per table for reports added through the
+        /// operators. A list assigned here is kept as it is.
+        /// </value>
         public List<InputOutputReport> InputOutputStatistics { get; set; }
 
         /// <summary>
-        /// Adds the input statistics.
+        /// Adds the input statistics, totalling them per table.
         /// </summary>
-        /// <param name="left">The left.</param>
-        /// <param name="reports">The reports.</param>
+        /// <param name="left">The left. It is changed in place and returned.</param>
+        /// <param name="reports">The reports, which are copied rather than kept.</param>
         /// <returns></returns>
         public static QueryStatistics operator +(QueryStatistics left, List<InputOutputReport> reports)
         {
-            // Each incoming report is merged into the existing entry for the same table, or
-            // appended as a copy when no entry matches, so repeated runs total per table instead
-            // of duplicating rows. The left instance is changed in place and returned.
-            foreach (InputOutputReport right in reports)
-            {
-                InputOutputReport leftReport = null;
-                foreach (InputOutputReport report in left.InputOutputStatistics)
-                {
-                    // Table names are compared with ordinal, case-sensitive equality, so names
-                    // differing only in case count as separate tables. A null TableName on an
-                    // existing entry throws here.
-                    if (report.TableName.Equals(right.TableName))
-                    {
-                        leftReport = report;
-                        break;
-                    }
-                }
-                // Copying the report keeps later merges from changing the caller's object. When a
-                // match exists, the addition result is assigned only to the local variable;
-                // whether the stored entry changes depends on how the InputOutputReport operator
-                // works.
-                if (leftReport == null) 
-                    left.InputOutputStatistics.Add(new InputOutputReport(right));
-                else 
-                    leftReport += right;
-            }
+            // Merging writes to the left list, which is the list being read when statistics are
+            // added to themselves, so the loop runs over a snapshot.
+            foreach (InputOutputReport report in reports.ToArray())
+                left.MergeInputOutput(report);
 
             return left;
         }
@@ -100,21 +90,19 @@
         }
 
         /// <summary>
-        /// Adds the input statistics.
+        /// Adds the input statistics of one report to the total of its table.
         /// </summary>
-        /// <param name="left">The left.</param>
-        /// <param name="report">The report.</param>
+        /// <param name="left">The left. It is changed in place and returned.</param>
+        /// <param name="report">The report, which is copied rather than kept.</param>
         /// <returns></returns>
         public static QueryStatistics operator +(QueryStatistics left, InputOutputReport report)
         {
-            // Unlike the list overload, this appends without merging by table name, so adding the
-            // same table twice gives two rows.
-            left.InputOutputStatistics.Add(report);
+            left.MergeInputOutput(report);
             return left;
         }
 
         /// <summary>
-        /// Adds the specified left.
+        /// Adds the statistics of another execution, with input output totalled per table.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
@@ -128,5 +116,45 @@
             left += right.InputOutputStatistics;
             return left;
         }
+
+        /// <summary>
+        /// Folds a report into the entry of its table, or adds a copy when the table is new.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        private void MergeInputOutput(InputOutputReport report)
+        {
+            // Keys are compared with ordinal, case-sensitive equality. Reports without a table
+            // name share one entry.
+            string key = GetTableKey(report.TableName);
+            int index = InputOutputStatistics.FindIndex(r => GetTableKey(r.TableName) == key);
+
+            // The copy keeps later merges from changing the caller's object.
+            if (index < 0)
+                InputOutputStatistics.Add(new InputOutputReport(report));
+            else
+                InputOutputStatistics[index] += report;
+        }
+
+        /// <summary>
+        /// Gets the part of a table name that stays the same from one run to the next.
+        /// </summary>
+        /// <param name="tableName">The table name as the server reports it.</param>
+        /// <returns>The name, without the suffix if it is a local temporary table.</returns>
+        private static string GetTableKey(string tableName)
+        {
+            // Global temporary tables start with ## and get no suffix.
+            if (tableName == null || tableName.Length != TempTableNameLength
+                || tableName[0] != '#' || tableName[1] == '#')
+                return tableName;
+
+            int keyLength = TempTableNameLength - TempTableSuffixLength;
+            for (int i = keyLength; i < tableName.Length; i++)
+            {
+                if (!Uri.IsHexDigit(tableName[i]))
+                    return tableName;
+            }
+
+            return tableName.Substring(0, keyLength);
+        }
     }
 }
